The download URLs are built straight from the raw comma-separated text. A list typed as "FILER1, FILER2" sends " FILER2" with a leading space. A trailing or doubled comma gives requests for an empty value, and a value listed twice is downloaded twice into the same directory at the same time. The command list has the same problem: a spaced " vol-status" does not get its -V companion section. Naming a -V section yourself makes it appear twice.

Lookup values and command names should be cleaned before any URL is built. The date-chunking rule, now written out twice, should live in one place.

Every URL this class builds starts from two strings. `param` is the comma-separated list of filers or serial numbers handed in by the caller. `Options.command` is the comma-separated list of command sections. Both are used exactly as `Split(',')` returns them. `GetMetaFileUrl` and `GetStatsFileUrl` call `param.Split(',')` and feed each piece into `string.Format`. `GetCommandFilesUrl` does the same and also upper-cases and splits the command list. Nothing trims, nothing skips blank pieces and nothing drops repeats.

The effect is easy to trace. Take `param` = "FILER1, FILER2,,FILER1" with a one-week range, so there is one stats chunk. `GetMetaFileUrl` yields four meta URLs, for "FILER1", " FILER2", "" and "FILER1". `GetStatsFileUrl` yields four stats URLs for the same four values. That is eight work items. Two carry a space inside the REST path, two ask for an empty value, and two are exact copies of others.

Every item is bound to its own `SearchASUP`, but all of them get the same `dirName` and `logDir`. So the duplicated FILER1 requests most likely write the same files into the same directory concurrently, and they bump the shared download counters twice. After cleaning, the same input gives two meta URLs and two stats URLs, for "FILER1" and "FILER2" only.

The command list has a subtler version of this. The code upper-cases the whole string and splits it, then checks `commandNames.Contains(CmDownloadConst.AggrStatusFilename)` and the volume equivalent. With `Options.command` = "aggr-status, vol-status", the pieces are "AGGR-STATUS" and " VOL-STATUS". The first matches, so the aggregate -V section is added. The second carries a leading space, so it probably fails the match. The volume -V section is then silently not requested, and " VOL-STATUS" goes into the section argument with its space. The add is also unconditional. If someone already lists the -V name alongside the base name, it ends up in the joined section string twice. The same happens if a name is simply repeated.

The second awkwardness is structural. The backward date-chunking loop appears twice, once with `CommandDiffDays` and once with `StatsDiffDays`. The loop runs from `end = endDate` while `end > start`. It chooses `chunkStart = start` when the remaining span is shorter than the chunk size, otherwise `end.AddDays(-diff)`, and then steps `end = chunkStart`.

Both copies also recompute the chunks inside the per-value loop, although the chunks never depend on the value. This is the part of the file most likely to be touched again, for example to change chunk sizes or the boundary rule. Two hand-kept copies of it are a trap.

I want a real reshaping of the URL building rather than a sprinkling of `Trim()` calls. There will be one routine that turns `param` into the cleaned list of lookup values. It trims each piece, drops empties and keeps the first occurrence of each value in input order. A second routine turns `Options.command` into the cleaned, upper-cased list of section names. It applies the same trim, blank and repeat rules, and adds the aggregate and volume -V names only when the base name is present and the -V name is not already there.

A third routine computes the date chunks once for a given chunk size. It returns them as a small private type holding `From` and `To`, newest chunk first, exactly as the current loops emit them. The command, meta and stats builders then become plain nested loops over cleaned values and precomputed chunks.

Why not fix it where the caller builds `param`? The class comment and the constructor describe `param` as the list this class splits, so the split and its rules belong here. The command list also comes straight from `Options`, not from the caller. Cleaning inside this class covers both inputs in one place.

I also considered using `Distinct()` from LINQ on the split arrays. It would not trim, and it would not help with the conditional -V additions. An explicit loop that trims, skips blanks and checks `Contains` on the growing list is clearer. It also guarantees first-occurrence order, which keeps the URL order predictable.

For duplicates I compare ordinally after trimming, not case-insensitively. Filer names might be case-insensitive, but I cannot be sure the REST field treats serial numbers that way. Exact-match de-duplication only removes requests that are truly identical, so it cannot hide a request that might return different data. Command names are already upper-cased before comparison, so "aggr-status,AGGR-STATUS" collapses to one entry there.

The chunking must stay bit-for-bit the same, because the dates go into URLs a server answers. The extracted routine keeps the same `for` header, the same strict `<` against the chunk size and the same `AddDays(-chunkDays)`. It takes the chunk size as a `double`, so it accepts whatever numeric type the two constants have, in the same comparison and `AddDays` call as before.

With 8 weeks and the command size described in the existing comment, it still yields end-28 to end, then start to end-28. With 3 weeks of stats it still gives end-14 to end, then start to end-14. With 0 weeks `end > start` is false at once and no chunks come back. The command path therefore still makes no command URLs, and the meta path still makes one URL per value, because it ignores the start date. The order stays the same: meta URLs first, then stats URLs grouped by value and newest chunk first.

A few edge cases change on purpose, and the note must admit them. An empty or all-blank `param` used to produce URLs with an empty value. Now it produces none, and `InitiateDownload` hands the thread manager an empty list. That can already happen today in command mode with a zero-week range, so it is not a new path for the thread manager.

A command list that cleans down to nothing still joins to an empty section string, as an empty `Options.command` does today. I leave that alone. A null `Options.command` still fails in `ToUpper` inside the existing try block, as before.

Beyond the code, two comments need updating. The file header should say that values and command names are cleaned before URLs are built. The constructor summary should say that each distinct, non-blank, trimmed value gets its own URLs. The command-chunking comment moves next to the new loop, unchanged in substance. The caller constructs the object and calls `InitiateDownload`, and neither signature changes, so it keeps compiling and behaves the same for well-formed lists.

Tests should pin several things. A spaced list gives trimmed values in the URLs. Doubled or trailing commas give no empty-value URLs. A repeated value gives one set of URLs, placed at its first position. A spaced " vol-status" still pulls in the volume -V section. An explicitly listed -V name appears once in the section argument. The chunk boundaries for 0, 1, 3 and 8 weeks match the dates the old loops produced, in the same order.

@@ -4,7 +4,8 @@
  * chunks of CommandDiffDays. Otherwise there is one meta URL per value covering MetaDiffDays
  * before the end date, followed by stats URLs in chunks of StatsDiffDays. Dates are copied from
  * Options when an instance is created, and the directory name doubles as the key for the shared
- * download counters.
+ * download counters. Lookup values and command names are trimmed, blank entries dropped and
+ * repeats removed before any URL is built, and the date chunks are computed once per chunk size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         private string logDir = String.Empty;
         private CmLogger logger;
 
-
         /// <summary>
-        /// param is a comma-separated list of values for the REST field named by field; each value
-        /// gets its own URLs.
+        /// One date window of a chunked request; From and To are the dates placed in the URL.
+        /// </summary>
+        private class DateChunk
+        {
+            public DateTime From;
+            public DateTime To;
+        }
+
+
+        /// <summary>
+        /// param is a comma-separated list of values for the REST field named by field; each
+        /// distinct, non-blank value (surrounding spaces trimmed) gets its own URLs.
         /// </summary>
         public DownloadFileUrls(string field, string param,bool multi,string host, string dirName,CmLogger logger)
         {
@@ -102,30 +112,19 @@
        
         private List<string> GetCommandFilesUrl()
         {
-            string cmds = Options.command;
-            // Names are upper-cased before matching, so aggr-status also pulls in AGGR-STATUS-V.
-            // The whole upper-cased list is then sent as one section argument.
-            List<string> commandNames = cmds.ToUpper().Split(',').ToList();
-            if (commandNames.Contains(Constants.CmDownloadConst.AggrStatusFilename))
-                commandNames.Add(Constants.CmDownloadConst.AggrStatusVFilename);
-            if (commandNames.Contains(Constants.CmDownloadConst.VolStatusFilename))
-                commandNames.Add(Constants.CmDownloadConst.VolStatusVFilename);
-            cmds = String.Join(",", commandNames);
+            // The whole cleaned, upper-cased list is sent as one section argument.
+            string cmds = String.Join(",", GetCommandNames());
+            // Walks back from the end date in CommandDiffDays chunks until it reaches the
+            // start date. With 8 weeks (56 days), the first chunk is end-28 to end and the
+            // second is start to end-28. With 1 week there is one chunk, start to end. With
+            // 0 weeks there are no chunks and no command URL is made.
+            List<DateChunk> chunks = GetDateChunks(CmDownloadConst.CommandDiffDays);
             List<string> urls = new List<string>();
-            foreach (string sno in param.Split(','))
-            {
-                // Walks back from the end date in CommandDiffDays chunks until it reaches the
-                // start date. With 8 weeks (56 days), the first chunk is end-28 to end and the
-                // second is start to end-28; then end equals start and the loop stops. With 1 week
-                // there is one chunk, start to end. With 0 weeks the loop never runs and no
-                // command URL is made.
-                for (DateTime end = endDate, start = startDate, chunkStart = startDate; end > start; end = chunkStart)
+            foreach (string sno in GetLookupValues())
+            {
+                foreach (DateChunk chunk in chunks)
                 {
-                    if ((end - start).TotalDays < CmDownloadConst.CommandDiffDays)
-                        chunkStart = start;
-                    else 
-                        chunkStart = end.AddDays(-CmDownloadConst.CommandDiffDays);
-                    string commandurl = string.Format(Constants.CmDownloadConst.CommandUrl, field, sno, cmds, chunkStart.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                    string commandurl = string.Format(Constants.CmDownloadConst.CommandUrl, field, sno, cmds, chunk.From.ToString("yyyy-MM-dd"), chunk.To.ToString("yyyy-MM-dd"));
                     // The /Command suffix is added after formatting, outside the placeholders;
                     // meta and stats URLs get /Meta and /Stats the same way.
                     commandurl = commandurl + "/Command";
@@ -135,6 +134,25 @@
             return urls;
         }
         
+        private List<string> GetCommandNames()
+        {
+            // Names are upper-cased and trimmed before matching, so " aggr-status" also pulls in
+            // AGGR-STATUS-V. Blank names and repeats are dropped, and a -V name that is already
+            // in the list is not added a second time.
+            List<string> commandNames = new List<string>();
+            foreach (string name in Options.command.ToUpper().Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !commandNames.Contains(trimmed))
+                    commandNames.Add(trimmed);
+            }
+            if (commandNames.Contains(Constants.CmDownloadConst.AggrStatusFilename) && !commandNames.Contains(Constants.CmDownloadConst.AggrStatusVFilename))
+                commandNames.Add(Constants.CmDownloadConst.AggrStatusVFilename);
+            if (commandNames.Contains(Constants.CmDownloadConst.VolStatusFilename) && !commandNames.Contains(Constants.CmDownloadConst.VolStatusVFilename))
+                commandNames.Add(Constants.CmDownloadConst.VolStatusVFilename);
+            return commandNames;
+        }
+
         private List<string> GetMetaFileUrl()
         {
             string files = CmDownloadConst.MetaFiles;
@@ -142,8 +160,7 @@
             // value.
             DateTime startDateLocal = endDate.AddDays(-CmDownloadConst.MetaDiffDays);
             List<string> urls = new List<string>();
-            string[] filersOrSerialNo = param.Split(',');
-            foreach (string sno in filersOrSerialNo)
+            foreach (string sno in GetLookupValues())
             {
                 string commandurl = string.Format(Constants.CmDownloadConst.MetaUrl, field, sno, files, startDateLocal.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
                 commandurl = commandurl + "/Meta";
@@ -153,22 +170,32 @@
             return urls;
         }
         
+        private List<string> GetLookupValues()
+        {
+            // Trims each comma-separated value, skips blank ones and keeps only the first
+            // occurrence of a value, in input order.
+            List<string> values = new List<string>();
+            foreach (string value in param.Split(','))
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length > 0 && !values.Contains(trimmed))
+                    values.Add(trimmed);
+            }
+            return values;
+        }
+
         private List<string> GetStatsFileUrl()
         {
 
             List<string> urls = new List<string>();
-            string[] filersOrSerialNo = param.Split(',');
-            for (int i = 0; i < filersOrSerialNo.Count(); i++)
-            {
-                // Same backward chunking as the command URLs but in StatsDiffDays pieces. 3 weeks
-                // (21 days) gives end-14 to end, then start to end-14, a 7-day last chunk.
-                for (DateTime end = endDate, start = startDate, chunkStart = startDate; end > start; end = chunkStart)
+            // Same backward chunking as the command URLs but in StatsDiffDays pieces. 3 weeks
+            // (21 days) gives end-14 to end, then start to end-14, a 7-day last chunk.
+            List<DateChunk> chunks = GetDateChunks(CmDownloadConst.StatsDiffDays);
+            foreach (string sno in GetLookupValues())
+            {
+                foreach (DateChunk chunk in chunks)
                 {
-                    if ((end - start).TotalDays < CmDownloadConst.StatsDiffDays)
-                        chunkStart = start;
-                    else 
-                        chunkStart = end.AddDays(-CmDownloadConst.StatsDiffDays);
-                    string commandurl = string.Format(Constants.CmDownloadConst.StatsUrl, field, filersOrSerialNo[i], CmDownloadConst.StatsSectionName, chunkStart.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                    string commandurl = string.Format(Constants.CmDownloadConst.StatsUrl, field, sno, CmDownloadConst.StatsSectionName, chunk.From.ToString("yyyy-MM-dd"), chunk.To.ToString("yyyy-MM-dd"));
                     commandurl = commandurl + "/Stats";
                     urls.Add(commandurl);
                 }
@@ -176,5 +203,22 @@
             return urls;
         }
 
+        private List<DateChunk> GetDateChunks(double chunkDays)
+        {
+            // Walks back from the end date in chunkDays pieces until it reaches the start date;
+            // the newest chunk comes first and the last one may be shorter. When end is not
+            // after start, no chunk is returned.
+            List<DateChunk> chunks = new List<DateChunk>();
+            for (DateTime end = endDate, start = startDate, chunkStart = startDate; end > start; end = chunkStart)
+            {
+                if ((end - start).TotalDays < chunkDays)
+                    chunkStart = start;
+                else
+                    chunkStart = end.AddDays(-chunkDays);
+                chunks.Add(new DateChunk { From = chunkStart, To = end });
+            }
+            return chunks;
+        }
+
     }
 }
